The check that decides whether the common site list is reachable only looks at the HTTP status code. A proxy sign-in page, a captive portal or an error page served with a success status counts as reachable, so the tool can report that the list is fine and go on to point Edge at something that is not a site list. The check should pass only when the response really is an Enterprise Mode site list. It should also give up in reasonable time instead of blocking for the client's default timeout, and it should not read a very large response whole.

Today CanAccessToCommonMergedList creates an HttpClient, forces TLS 1.2 and issues a GET for _commonMergedList. It blocks on the task and returns response.IsSuccessStatusCode, and any exception along the way becomes false. The body of the response is never looked at. The method's own comment is candid about this: "True only for a success status code".

The status code is a weak signal for this question. On corporate networks a request that is intercepted by an authenticating proxy or a captive portal often ends in a 200 with an HTML sign-in page. HttpClient follows redirects by default, so a 302 to a login page also ends as a success. A web server can also answer 200 with an empty body or a placeholder. In all of these cases the view model is told the common list is reachable. Since ConfigureIEMode writes that same URL into the machine policy, the user is reassured about exactly the thing that will not work. The purpose of the check is to confirm that Edge will be able to load a site list from that address, and only the content can confirm that.

The second weakness is that the HttpClient keeps its default timeout of 100 seconds, and the call blocks with resTask.Wait(). MainViewModel stores the result in condition.CanAccessToCommonMergedList during its evaluation, so a black-holed address stalls that evaluation for well over a minute. I will set an explicit, shorter timeout of 30 seconds. I will also set MaxResponseContentBufferSize, because GetAsync buffers the whole body by default and I am about to read that body. A response larger than the limit then throws inside GetAsync and falls into the existing catch, which returns false.

For the validation I parse the body as XML with XmlReader instead of loading an XmlDocument. The reader lets me stop at the first bad entry and keeps memory flat. I also considered a plain string test, such as checking that the text contains "<site-list". That test would accept an HTML page that merely quotes the tag, and it would reject a valid file that starts with a byte order mark in an unexpected encoding. XmlReader.Create on the stream handles encoding detection itself. Checking the Content-Type header is another option, but servers hand out site lists as text/xml, application/xml or application/octet-stream, so the header would reject good lists and prove nothing about bad ones.

The rules I apply are kept deliberately modest. The document has to be well-formed. Its root element has to be named site-list, which is the v.2 schema, and it must carry a version attribute made only of digits. I parse it with int.TryParse using NumberStyles.None, which rejects signs, whitespace and overflow. Every site element directly under the root must have a non-blank url attribute. I do not validate compat-mode or open-in values. That would tie the tool to a particular schema revision, and a stricter rule than Edge's own could reject a list Edge accepts. An empty site-list with a valid version is accepted, because it is a legitimate if useless document and the question here is whether the list is accessible, not whether it is useful.

The parsing goes into a few private static helpers placed after CanAccessToCommonMergedList. IsSiteListDocument creates the reader, moves to the root, checks it with IsSiteListRoot, and walks the children with AreSiteEntriesValid. It then reads on to the end of the document. That last read makes trailing garbage after the root element, such as a second root, throw XmlException while it is still inside the helper's own catch, so a truncated or concatenated file counts as malformed. The helper catches only XmlException. Anything else would come from the stream, and it still lands in the outer catch of CanAccessToCommonMergedList and yields false. The public result type therefore stays a plain bool that never throws, as before.

AreSiteEntriesValid remembers the root's depth and reads until the matching end tag. It considers only elements at depth root + 1 named site, so nested elements such as compat-mode and open-in are simply passed over. If the root is an empty element, there is nothing to walk and it returns true right away with the reader still on the root. The final drain loop handles both positions. If Read ever runs out without the end tag, XmlReader throws on the unexpected end of file, so the trailing return false is only a safeguard.

Reading the body needs a second blocking wait: ReadAsStreamAsync followed by Wait and Result, in the same style the method already uses for GetAsync. Because the content is already buffered, this returns a memory stream immediately. The stream goes into a using declaration like the response, which keeps the method's style of C# 8 using statements.

The names used in the checks become private constants next to _commonMergedList: the timeout, the byte limit, and the element and attribute names. This keeps the magic strings in one place and lets the comments refer to them. The doc comment on _commonMergedList says the value is "fetched", and I extend it to say the fetched content is checked to be a site list. The file header comment describes the HTTP GET as testing whether the list is reachable, so it gains the same clause. The interface's Japanese summary on CanAccessToCommonMergedList is still accurate, so I leave it and add an English remarks block saying that a success status alone is no longer enough. Implementers and the fake in the tests see the contract there.

Two examples make the difference concrete. Suppose the address is intercepted and answers 200 with "<html><body>Please sign in</body></html>". Under the present lines IsSuccessStatusCode is true and the method returns true. Under the new lines the reader reaches the root "html", IsSiteListRoot rejects it and the method returns false. If the page is not even well-formed XML, the reader throws XmlException and the method still returns false. Now suppose the body is '<site-list version="205"><site url="intranet.local"><open-in>IE11</open-in></site></site-list>' with status 200. Today this gives true, and it still gives true: the root matches, "205" parses, the one site element has a url, and the nested open-in is skipped. A 200 with an empty body is true today and false afterwards, because the reader finds no root element.

Several edge cases remain. A 404 or 500 still returns false before the body is touched. A site element with url="" or url made of spaces fails. A site-list without a version attribute fails, because GetAttribute returns null and TryParse rejects it. A document with a DOCTYPE is rejected by the reader's default settings with an XmlException, so it counts as malformed, which is acceptable for a machine-generated list. A server that exceeds 30 seconds now yields false sooner. The wrapped cancellation reaches the outer catch just as a DNS failure does today.

Nothing about the method's signature, the registry checks or ConfigureIEMode changes. IsCommonMergedListConfigured still compares only the configured string, and the URL that is fetched is still the one that gets written. The only behaviour a caller notices is that some responses which used to give true now give false, and that a stalled server gives up after 30 seconds rather than 100.

For tests, the existing theory that compares CanAccessToCommonMergedList against an expected value probably needs its expectations rechecked against whatever address it points at. The interesting cases are a 200 with HTML, a 200 with an empty body, a 200 with a valid list, a list with a site lacking url, and a list with content after the root. They are easiest to pin down by serving fixed bodies from a local listener and pointing the CommonMergedList app setting at it. That setting is read once per process through a static field, so such tests probably need their own configuration rather than switching it per case.

@@ -2,7 +2,8 @@
  * Implements the machine queries and side effects the view model relies on: WMI and the registry
  * for the OS name, the local Administrators group and the process token for rights, Edge policy
  * registry values for IE mode state, an HTTP GET to test whether the common site list is
- * reachable, domain and cloud-join checks for device management, and a runas shell launch to
+ * reachable and really is an Enterprise Mode site list, domain and cloud-join checks for device
+ * management, and a runas shell launch to
  * restart elevated. The common site list location comes from the CommonMergedList app setting with
  * a built-in fallback, and that one string is fetched, compared with the configured policy and
  * written as the policy.
@@ -12,6 +13,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.DirectoryServices.AccountManagement;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -19,6 +22,7 @@
 using System.Reflection;
 using System.Security.Principal;
 using System.Windows;
+using System.Xml;
 
 namespace SetupEnv
 {
@@ -46,6 +50,10 @@
         /// <summary>
         /// 共通マージドリストにアクセス可能かを判定する
         /// </summary>
+        /// <remarks>
+        /// Reachability alone is not enough: the response must also parse as an Enterprise Mode
+        /// site list, so a sign-in or error page served with a success status yields false.
+        /// </remarks>
         bool CanAccessToCommonMergedList();
 
         /// <summary>
@@ -92,10 +100,43 @@
     public class NativeWrapper : INativeWrapper
     {
         /// <summary>
-        /// Read once per process; the same value is fetched, compared with the configured policy
-        /// and written by ConfigureIEMode, so changing the setting affects all three.
+        /// Read once per process; the same value is fetched and checked to be a site list,
+        /// compared with the configured policy and written by ConfigureIEMode, so changing the
+        /// setting affects all three.
         /// </summary>
         private static readonly string _commonMergedList = System.Configuration.ConfigurationManager.AppSettings["CommonMergedList"] ?? "https://sitelist-host.example/sitelist/honban/autoDownload/sitelist.xml";
+
+        /// <summary>
+        /// How long CanAccessToCommonMergedList waits for the whole response, body included,
+        /// before treating the list as unreachable.
+        /// </summary>
+        private static readonly TimeSpan CommonMergedListTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper bound on the buffered size of the downloaded site list; a larger response fails
+        /// the request instead of being read into memory in full.
+        /// </summary>
+        private const long CommonMergedListMaxBytes = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Root element of an Enterprise Mode site list (schema v.2).
+        /// </summary>
+        private const string SiteListRootElement = "site-list";
+
+        /// <summary>
+        /// Entry element directly under the root, one per site.
+        /// </summary>
+        private const string SiteElement = "site";
+
+        /// <summary>
+        /// Attribute of a site entry holding its address.
+        /// </summary>
+        private const string UrlAttribute = "url";
+
+        /// <summary>
+        /// Attribute of the root element holding the list's version number.
+        /// </summary>
+        private const string VersionAttribute = "version";
 
         /// <summary>
         /// Prefers the WMI Caption; if the query fails in any way it falls back to the registry
@@ -180,26 +221,129 @@
         }
 
         /// <summary>
-        /// True only for a success status code from a GET of the common site list; any exception,
-        /// such as a DNS, TLS or timeout failure, yields false. The call blocks until the response
-        /// or the failure arrives.
+        /// True only when a GET of the common site list returns a success status code and a body
+        /// that parses as an Enterprise Mode site list (see IsSiteListDocument); any exception,
+        /// such as a DNS, TLS or timeout failure or a body over CommonMergedListMaxBytes, yields
+        /// false. The call blocks until the response, the failure or CommonMergedListTimeout.
         /// </summary>
         public bool CanAccessToCommonMergedList()
         {
             try
             {
                 using HttpClient httpClient = new HttpClient();
+                httpClient.Timeout = CommonMergedListTimeout;
+                httpClient.MaxResponseContentBufferSize = CommonMergedListMaxBytes;
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 var resTask = httpClient.GetAsync(_commonMergedList);
                 resTask.Wait();
                 using HttpResponseMessage response = resTask.Result;
-                return response.IsSuccessStatusCode;
+                if (!response.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+
+                // ステータスコードだけでなく、内容がサイトリストであることを確認する
+                var contentTask = response.Content.ReadAsStreamAsync();
+                contentTask.Wait();
+                using Stream content = contentTask.Result;
+                return IsSiteListDocument(content);
             }
             catch
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the stream holds a well-formed XML document whose root element is
+        /// site-list with a version attribute made only of digits, and every site element directly
+        /// under the root has a non-blank url attribute. Malformed XML, including content after
+        /// the root element, yields false rather than an exception.
+        /// </summary>
+        private static bool IsSiteListDocument(Stream content)
+        {
+            var settings = new XmlReaderSettings
+            {
+                IgnoreComments = true,
+                IgnoreWhitespace = true,
+                IgnoreProcessingInstructions = true,
+            };
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(content, settings))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element || !IsSiteListRoot(reader))
+                    {
+                        return false;
+                    }
+
+                    if (!AreSiteEntriesValid(reader))
+                    {
+                        return false;
+                    }
+
+                    // 末尾まで読み進め、ルート要素の後に不正な内容が無いことを確認する
+                    while (reader.Read())
+                    {
+                    }
+                    return true;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the element the reader is positioned on: its name must be site-list and its
+        /// version attribute must parse as a non-negative integer.
+        /// </summary>
+        private static bool IsSiteListRoot(XmlReader reader)
+        {
+            if (!string.Equals(reader.LocalName, SiteListRootElement, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var version = reader.GetAttribute(VersionAttribute);
+            return int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Walks the children of the root element the reader is positioned on and returns false at
+        /// the first site element without a usable url attribute. Nested elements such as
+        /// compat-mode and open-in are passed over. On true the reader is on the root's end tag,
+        /// or still on the root when it is an empty element.
+        /// </summary>
+        private static bool AreSiteEntriesValid(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return true;
+            }
+
+            int rootDepth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == rootDepth)
+                {
+                    return true;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element
+                    && reader.Depth == rootDepth + 1
+                    && string.Equals(reader.LocalName, SiteElement, StringComparison.Ordinal)
+                    && string.IsNullOrWhiteSpace(reader.GetAttribute(UrlAttribute)))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// True only when the machine-wide site list policy equals the common list, ignoring case
         /// and trailing slashes or backslashes, so "x/" matches "x". The per-user policy isn't
